The WRPR_002 rule for Windows Server 2008 R2 only reports an application correctly when all of its rows arrive next to each other. If another application's rows fall in between, the same application is written several times, each time with only part of its findings. An application whose id is the largest int also fails when it comes first. Every application should be written exactly once with all its rows, whatever order they arrive in. Results that are already contiguous must report as today. A row without an application id should still raise the same exception, though it may now surface before anything is written.

The rule turns a flat list of rows into one report cell per application. The present loop does this by watching for a change of application id: it remembers the id of the group it is filling in rule_or_fix_ident, and when a row carries a different id it writes the finished cell, recycles it and starts again. After the loop it writes the group that is still open. The comment above the method says plainly that rows of one application must be contiguous, or the application is written once per run.

That contiguity is an assumption about the input, and nothing in the method checks it. The rows come from a SQL query, and a query guarantees an order only if it asks for one. Whether this query does still has to be checked, but the reporting code should not hinge on it, because the failure is quiet: no exception is raised and the report simply comes out wrong.

Take three rows with ids 2, 6, 2. Under the present lines the first row opens a group for 2. The second row differs, so SetCell is called for 2 with one row, and a group for 6 opens. The third row differs again, so SetCell is called for 6, and a new group for 2 opens. After the loop SetCell is called for 2 a second time, holding only the third row. Application 2 has been written twice, and neither write contains both of its findings.

What SetCell does with a second write for the same application and rule depends on the report class, so I do not want to claim it as fact. Probably it either replaces the first cell, which loses a finding, or stores a second one, which gives a duplicate. Neither is what a reader of the report expects, so the right place to settle this is before SetCell is called at all.

There is a second, smaller hole in the same mechanism. int.MaxValue stands for "no application yet". If the very first row really has the id 2147483647, the comparison finds no difference, no group is opened, cell is still null, and cell.Add throws a NullReferenceException. Such an id is improbable, but it is a valid int, and a grouping that needs no reserved value removes the case without any special handling.

I considered sorting the array by application id before the existing loop. That would make equal ids adjacent, but Array.Sort is not stable, so rows within an application could change places in the report, and applications would be written in numeric order instead of the order the query gives. It would also leave the reserved value in place. Adding an ORDER BY to the query would fix the usual case, but the method would still trust its input, and the query text lives outside this class.

So I gather first and write afterwards. GroupByApplication walks the rows once and keeps one ApplicationRows entry per id. A dictionary finds the entry for an id, and a separate list records the entries in the order in which their ids first appear. The list matters because I do not want to rely on the enumeration order of a Dictionary, which is not a documented guarantee.

With the same input 2, 6, 2, the grouping yields two entries: 2 with the first and third rows, then 6 with the second. The outer loop then calls SetCell for 2 with both rows and for 6 with its one row. Each application is written once, and the rows inside a cell keep the order in which they came.

For contiguous input nothing should be observable. With ids 2, 6, 6, the present code recycles the cell, adds one row, writes 2, recycles, adds two rows and writes 6. The new code makes the same calls on the cell and the report in the same sequence. The recycle and the rag assignment still come before the first row of each group, and the same identifiers still go to SetCell.

I keep one cell reused between applications, since that is how the code works today and SetCell is already followed by Recycle on the same object. The only difference is that the cell is now constructed where it is declared, instead of on the first row. _r_id_map is already in hand at that point, and the declaration sits inside the branch for a non-empty array, so the present loop goes on to build a cell in any case except the int.MaxValue one and a null id in the first row. The shared Microcell is likewise still overwritten for each row before being added.

A null application id needs a decision. Today view._application_id.Value throws InvalidOperationException, and I keep that. Skipping such a row would quietly drop a finding that cannot be assigned to any application, and I would rather have the rule fail than report less than it found. What does change is the moment: the ids are all read during grouping, so the exception comes before the first SetCell, where today some applications may already have been handed to the report. That is a cleaner failure, and it deserves to be known.

The cost is small. The rows are already fully in memory as an array, and the lists hold references to the same MyView objects, so the extra memory is a few references per row plus one entry per application. The lookup is constant time on average, so the work still grows linearly with the number of rows. ApplicationRows stays a private nested class because nothing outside this rule has a use for it.

The comments have to follow. The description at the top speaks of consecutive rows and of writing at each id change, and the summary on ProcessApplications states the contiguity requirement as something the caller of the query must respect. Both would become false, so both are reworded to say that order does not matter and that each application is written once. From outside, the rule is constructed with a rule folder and known by its name constant, and neither of those is affected.

A test should pin down the interleaved case first: ids 2, 6, 2 give exactly two SetCell calls, for 2 with two rows and for 6 with one, in that order. Next to it belong the contiguous case 2, 6, 6, to show that calls and row order are as before, and a single row with id 2147483647, which should give one ordinary cell. A last case with a null id after a valid row should expect InvalidOperationException and no call to SetCell. Since MyView and the grouping are private, such a test probably has to go through ProcessApplications with a prepared query result.

@@ -2,13 +2,14 @@
  * Reports, for each application of the current image, the registry rows that an embedded SQL query
  * returns for that image's OS, and attaches registry-removal fixes to each row. MyView.Retrieve
  * fills in the query's placeholders and runs it asynchronously, and ObjectFactory builds one
- * MyView per row. ProcessApplications groups consecutive rows by application id into one report
- * Cell and writes it with caller.Report.SetCell at each id change and after the loop. Each row
+ * MyView per row. ProcessApplications gathers all rows of an application id, wherever they stand
+ * in the result, into one report Cell and writes it once with caller.Report.SetCell. Each row
  * shows component, protected root, type, key and name.
  */
 namespace BriveTor.ASM.Win2008R2.WRP8R2
 {
     using System;
+    using System.Collections.Generic;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Null or empty results produce no report. A group is closed whenever the id differs from
-        /// the previous row's, so rows of one application must be contiguous, or that application
-        /// is written once per run.
+        /// Null or empty results produce no report. Rows may arrive in any order: all rows of one
+        /// application go into a single cell, and each application is written exactly once.
+        /// Applications are written in the order in which their ids first appear, and the rows of
+        /// an application keep their relative order.
         /// </summary>
         public override void ProcessApplications(Transaction tran, RuleModuleArchitecture.Rules.ReportDataGenerator caller)
         {
@@ -41,7 +43,7 @@
             if (myViewArray.Length > 0)
             {
                 CellFields _r_id_map = new CellFields();
-                RuleModuleArchitecture.Reports.Cell cell = null;
+                RuleModuleArchitecture.Reports.Cell cell = new RuleModuleArchitecture.Reports.Cell(_r_id_map);
                 CellFields p_type = new CellFields();
                 p_type.Add("component");
                 p_type.Add("protected_root");
@@ -52,51 +54,74 @@
                 // here for StoreFixes are part of the layout.
                 PrepareMicroCellFieldsForFixes(p_type);
                 Microcell parameters = new Microcell(p_type);
-                // int.MaxValue serves as "no application yet", so the first row opens a group. For
-                // example, ids 2, 6, 6 write group 2 when 6 appears, and group 6 after the loop.
-                int rule_or_fix_ident = int.MaxValue;
-                foreach (MyView view in myViewArray)
+                // For example, ids 2, 6, 2 write application 2 with both of its rows, then 6.
+                foreach (ApplicationRows application in GroupByApplication(myViewArray))
                 {
-                    // Throws InvalidOperationException if a row has a null application id.
-                    int _application_id = view._application_id.Value;
-                    if (rule_or_fix_ident != _application_id)
+                    // One cell is reused for all applications. Recycle and the rag value prepare
+                    // it for the next one.
+                    cell.Recycle();
+                    cell.RAG = rag;
+                    foreach (MyView view in application.Rows)
                     {
-                        // The cell is created on the first row and reused afterwards. Each later
-                        // id change writes the finished group under the previous id, and then
-                        // Recycle and the rag value prepare the cell for the new application.
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, rule_or_fix_ident, ((Identity)Parent).Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new RuleModuleArchitecture.Reports.Cell(_r_id_map);
-                        }
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        rule_or_fix_ident = _application_id;
+                        parameters["component"] = view._component;
+                        // The view's root value is reported as protected_root; the shared Microcell
+                        // is overwritten on every row before being added.
+                        parameters["protected_root"] = view._root;
+                        parameters["type"] = view._type;
+                        parameters["key"] = view._key;
+                        parameters["name"] = view._name;
+                        // Fixes are built from the registry and component columns, with true passed
+                        // as the third argument.
+                        StoreFixes(parameters, W2K8R2_WRP_Common.generate_regremove_fixes(view._registry, view._component, true));
+                        cell.Add(parameters);
                     }
-                    parameters["component"] = view._component;
-                    // The view's root value is reported as protected_root; the shared Microcell is
-                    // overwritten on every row before being added.
-                    parameters["protected_root"] = view._root;
-                    parameters["type"] = view._type;
-                    parameters["key"] = view._key;
-                    parameters["name"] = view._name;
-                    // Fixes are built from the registry and component columns, with true passed as
-                    // the third argument.
-                    StoreFixes(parameters, W2K8R2_WRP_Common.generate_regremove_fixes(view._registry, view._component, true));
-                    cell.Add(parameters);
+                    caller.Report.SetCell(tran, application.ApplicationId, ((Identity)Parent).Identifier, Identifier, cell, caller);
                 }
-                // Writes the final application's group, which the loop leaves open.
-                caller.Report.SetCell(tran, rule_or_fix_ident, ((Identity)Parent).Identifier, Identifier, cell, caller);
             }
+        }
+
+        /// <summary>
+        /// Splits the rows into one entry per application id. Entries stand in the order in which
+        /// their ids first appear, and rows keep their relative order within an entry.
+        /// </summary>
+        private static List<ApplicationRows> GroupByApplication(MyView[] views)
+        {
+            List<ApplicationRows> applications = new List<ApplicationRows>();
+            Dictionary<int, ApplicationRows> applicationsById = new Dictionary<int, ApplicationRows>();
+            foreach (MyView view in views)
+            {
+                // Throws InvalidOperationException if a row has a null application id.
+                int applicationId = view._application_id.Value;
+                ApplicationRows application;
+                if (!applicationsById.TryGetValue(applicationId, out application))
+                {
+                    application = new ApplicationRows(applicationId);
+                    applicationsById.Add(applicationId, application);
+                    applications.Add(application);
+                }
+                application.Rows.Add(view);
+            }
+            return applications;
         }
 
         public string OSFamily {
             get
             {
                 return "Windows Server 2008 R2";
+            }
+        }
+
+        /// <summary>
+        /// The rows that belong to one application, in the order in which they were returned.
+        /// </summary>
+        private class ApplicationRows
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ApplicationRows(int applicationId)
+            {
+                ApplicationId = applicationId;
             }
         }
 
